The credits screen always loops. Once the last line has scrolled off the top, the whole list jumps back to the bottom of the screen and starts again. The only way out is pressing A or B. A game that shows the credits after its ending usually wants them to play once and then leave the screen by itself.

I'd like an option for credits that end instead of looping. Looping should stay the default so existing menus behave as they do now. The option should be settable when the credits are created or changed afterwards.

Today `update` returns true only when A or B is pressed. In that case it calls `reset()` first, so the lines go back to their start before the caller closes the screen. Otherwise it either scrolls by held input or, once the 2000 ms idle pause has run down, calls `scrollCredits(true, standardScrollSpeed)` once per `baseTimer` interval. The wrap lives inside `scrollCredits`. When an upward move finds that the last line of the last group, plus two line heights, is above `screenBounds.Y`, it calls `reset(screenBounds.Bottom)`. That lays the list out again from the bottom edge, and the shift is then applied in the same call. Nothing reports the wrap to `update`, so `update` has no way to end the screen when the list runs out. That is the gap.

The natural seam is the end-credit check that already exists. The wrap and the wanted ending are triggered by the same moment: the last line has gone far enough above the top that the screen is empty. So I keep that condition exactly as it is and move it into a small private `pastLastCredit()`. `scrollCredits` branches on a new `loop` field at that point. When looping, it does what it does now: reset to the bottom, then shift. When not looping, it moves nothing and reports that the end was reached. `scrollCredits` changes from void to bool for that. It is private, so no caller outside the class is affected. Its early return for the blocked downward move becomes `return false`, and the normal path returns false after shifting.

I considered having `scrollCredits` itself call `reset()` and set some "finished" flag that `update` checks afterwards. A return value is simpler and keeps the decision with `update`, which already owns the "close the screen" answer. It also lets the two upward callers treat the end differently, and that difference matters. When the player holds up with looping off, the list should simply stop at its end. Holding a stick should not throw the player out of the menu. So the held-up branch ignores the result. I add a short comment there saying that only the automatic scroll closes the screen. The automatic branch checks the result. If the end was reached, it calls `reset()` and returns true, which mirrors the A/B path exactly. The lines go back to their start and the idle timer is restored to `pause`, so reopening the credits begins from a fresh layout and a fresh pause.

That gives a pleasant side effect for manual scrolling. If the player holds up past the end, the lines stop and every held frame sets `timer = pause`. After release, the countdown runs for 2000 ms. The first automatic step then sees `pastLastCredit()` and closes the screen. A player who holds down instead moves the list back, since the downward guard only looks at the first line, and the credits continue normally.

For the option itself, the existing three-argument constructor has to keep working. `StandardMoreMenu` builds its credits with `new Credits(font, fontScale, screenBounds)` and treats a true result from `update` as "leave the credits". So the three-argument constructor chains to a new four-argument one, passing true. The new constructor takes `bool Loop`, capitalised like the other constructor parameters in this class. Because the menu that owns the credits constructs them itself, a game may also want to flip the behaviour on an existing instance. For that I add a public `Loops` property over the private `loop` field. Both the constructor parameter and the property are names callers must use, so the task may mention the option but the note keeps the internals unnamed there.

Here is a worked example, assuming a 720-high screen at the origin, 20-pixel lines and a single three-line group. After `setUpCredits` the lines sit at 360, 380 and 400, and `lastCreditModule`/`lastCreditModuleCredit` point at the 400 line. The automatic scroll moves 1.5 pixels per step. After 294 steps the last line is at 400 − 441 = −41. On the next step, −41 + 40 = −1 < 0, so `pastLastCredit()` is true.

Under the present lines that step calls `reset(720)`, putting the lines at 720, 740 and 760. It has already reset the timer inside that call, then shifts them by −1.5 to 718.5, 738.5 and 758.5, and `update` returns false. With looping on, the new lines do precisely the same. With looping off, `scrollCredits` returns true without shifting. `update` then calls `reset()`, which places the first line at 720 × 0.5 − 20 = 340 and the others at 360 and 380, and `update` returns true.

A second example is the held-up case with looping off, starting from that same −41 position. `scrollCredits(true, 10)` returns true immediately, and the lines stay at −81, −61 and −41. The timer is set to 2000, and `update` returns false. The screen stays open, empty, until the pause runs out or the player presses A/B or down.

The remaining edge cases mostly behave as they do now. An empty group leaves `standardHeight` and `position` untouched in setup, and `pastLastCredit()` still reads the last line of the last group, exactly as the inline condition did. An empty outer array already throws in `setUpCredits`, and I don't touch that. Only one automatic step happens per `update` call, so the end is detected on the first call after the list actually passes it. There is no chance of skipping past the condition and wrapping anyway. The `loop` field needs no initializer, because both constructors now set it through the four-argument one.

`draw` needs no change. Once `reset()` has run, the culling test uses the restored positions just as it does after an A/B exit.

Several comments become false and need mending. The header says the lines "wrap back to the bottom" unconditionally, so it should say that this is the default and that the screen closes instead when looping is off. The `update` summary should list both ways the screen can close. The `reset(float)` summary says `scrollCredits` passes the screen bottom so the list re-enters from below, which is now true only when looping. The note inside `scrollCredits` about the wrap moves with the wrap into the looping branch. The method's own summary gains a sentence on its return value.

The tests read the first line's Y through the private `credits` field by name, so that field and `CreditModule` stay exactly as they are. A test for this should build credits with looping off and drive the automatic scroll past the end. It should assert that `update` returns true on that call and that the first line's Y is back at half the screen height minus one line height. It should also assert that every earlier call returned false. A companion test with the default constructor should pin the old behaviour on the same step: `update` returns false and the first line sits at the screen bottom minus 1.5. That guards the default from drifting. A third case can hold up past the end with looping off and check that `update` keeps returning false and the lines stop moving.

Nothing else in the class depends on `scrollCredits` being void, and `WordStretcher` is untouched. The change stays within the credits' own scrolling and ending behaviour.

@@ -2,8 +2,9 @@
  * Scrolls groups of text lines vertically as a credits screen, and pulses the size of a single
  * highlighted word. setUpCredits lays out each group's lines centred, starting from mid-screen.
  * After that, update either moves the lines by held input or, after a 2000 ms idle pause, drifts
- * them upward in 1.5-pixel steps. The lines wrap back to the bottom of the screen once the last
- * one has passed the top. WordStretcher keeps one oscillating scale shared by all its draw
+ * them upward in 1.5-pixel steps. Once the last line has passed the top, the lines either wrap
+ * back to the bottom of the screen (the default) or, when looping is turned off, the screen
+ * closes on its own. WordStretcher keeps one oscillating scale shared by all its draw
  * overloads, so one update per frame drives every word it draws.
  */
 using System.Collections.Generic;
@@ -70,11 +71,39 @@
         private int lastCreditModule;
         private int lastCreditModuleCredit;
 
+        /// <summary>
+        /// When true the list wraps back to the bottom of the screen after the last line leaves the
+        /// top; when false the screen closes at that point instead.
+        /// </summary>
+        private bool loop;
+
+        /// <summary>
+        /// Loops by default.
+        /// </summary>
         public Credits(SpriteFont Font, float FontScale, Rectangle ScreenBounds)
+            : this(Font, FontScale, ScreenBounds, true)
+        {
+        }
+        /// <summary>
+        /// Loop false makes update return true once the automatic scroll has carried the last line
+        /// off the top, so a game can play the credits once and then leave the screen.
+        /// </summary>
+        public Credits(SpriteFont Font, float FontScale, Rectangle ScreenBounds, bool Loop)
         {
             font = Font;
             fontScale = FontScale;
             screenBounds = ScreenBounds;
+            loop = Loop;
+        }
+
+        /// <summary>
+        /// Whether the list wraps or ends; can be changed between updates, for example to make the
+        /// credits reached from a game's ending play only once.
+        /// </summary>
+        public bool Loops
+        {
+            get { return loop; }
+            set { loop = value; }
         }
 
         /// <summary>
@@ -120,7 +149,9 @@
 
         /// <summary>
         /// Returns true only when the screen should close, after moving the lines back to their
-        /// start. Held down or up input scrolls 10 pixels per call and restarts the idle pause.
+        /// start. The screen closes when A or B is pressed or, with looping off, when the automatic
+        /// scroll has carried the last line off the top. Held down or up input scrolls 10 pixels
+        /// per call and restarts the idle pause.
         /// </summary>
         public bool update(GameTime gameTime, ControllingPlayers controllingPlayers)
         {
@@ -140,6 +171,8 @@
             else if (controllingPlayers.buttonHeld(0, Buttons.DPadUp) ||
                 controllingPlayers.buttonHeld(0, Buttons.LeftThumbstickUp))
             {
+                // With looping off the list just stops at its end here; only the automatic
+                // scroll closes the screen.
                 scrollCredits(true, playerScrollSpeed);
                 timer = pause;
             }
@@ -155,7 +188,13 @@
                     // happens per call, however far below zero the timer fell.
                     timer += baseTimer;
 
-                    scrollCredits(true, standardScrollSpeed);
+                    // With looping off, reaching the end puts the lines back at their start
+                    // and closes the screen, just as pressing A or B does.
+                    if (scrollCredits(true, standardScrollSpeed))
+                    {
+                        reset();
+                        return true;
+                    }
                 }
             }
 
@@ -219,7 +258,7 @@
         }
         /// <summary>
         /// Same layout with the first line at Position; scrollCredits passes the screen bottom here
-        /// so the list re-enters from below.
+        /// when looping, so the list re-enters from below.
         /// </summary>
         private void reset(float Position)
         {
@@ -244,24 +283,44 @@
         /// <summary>
         /// Moves every line by speed pixels, where up means Y decreases. Downward moves stop once
         /// the first line is below its reset position, so right after setUpCredits down input is
-        /// ignored until the list has risen more than one line height.
-        /// </summary>
-        private void scrollCredits(bool up, float speed)
+        /// ignored until the list has risen more than one line height. Returns true, without moving
+        /// anything, when an upward move finds the list already past its end and looping is off;
+        /// otherwise it returns false.
+        /// </summary>
+        private bool scrollCredits(bool up, float speed)
         {
             // scroll
             if (!up && credits[0].creditVects[0].Y > screenBounds.Height * .5f - standardHeight) // first credit
-                return; // prevent user from scrolling back past the first credit
-
-            // After this wrap the shift below still applies in the same call, and the timer reset
-            // gives another 2000 ms pause before automatic scrolling.
-            if (up && credits[lastCreditModule].creditVects[lastCreditModuleCredit].Y + standardHeight * 2 < screenBounds.Y) // end credit
+                return false; // prevent user from scrolling back past the first credit
+
+            if (up && pastLastCredit()) // end credit
+            {
+                // Without looping the list holds here, off the top, and the caller decides
+                // whether that ends the screen.
+                if (!loop)
+                    return true;
+
+                // After this wrap the shift below still applies in the same call, and the timer
+                // reset gives another 2000 ms pause before automatic scrolling.
                 reset(screenBounds.Bottom); // resets timer
+            }
 
             // go through columns, top...
             for (int i = 0; i < credits.Length; i++)
                 // go through rows
                 for (int k = 0; k < credits[i].creditVects.Length; k++)
                     credits[i].creditVects[k].Y += up ? -speed : speed;
+
+            return false;
+        }
+
+        /// <summary>
+        /// True once the last line of the last group, plus two line heights, is above the top edge,
+        /// which is the point where the list wraps or ends.
+        /// </summary>
+        private bool pastLastCredit()
+        {
+            return credits[lastCreditModule].creditVects[lastCreditModuleCredit].Y + standardHeight * 2 < screenBounds.Y;
         }
     }
 
